The no-room mail test opens only the first mail, which is probably the daily gold rather than the general it sends, so a full roster may never be tried. It should really have the general refused, then show that the kept mail still pays out once there is room.

MailRules_NoRoomKeepsTheMail sets generalSlotCnt to the number of generals owned, sends a GeneralGain mail, then clicks row 00 once and confirms. The trouble is which mail row 00 holds. Play.StartInGame probably leaves the daily check's gold in the mailbox already, and the list probably runs oldest first, so the general sits behind the gold. The single read then takes the gold, and the general is never asked for.

The checks cannot tell the difference. Say the player owns 3 generals with 3 slots. Today the mailbox goes from 2 mails to 1 because the gold is taken, Assert.Single passes, and 3 still equals 3. It would pass just the same if the server had no slot rule. With two reads, the first takes the gold and the second meets the full roster, so 1 mail and 3 generals now mean a refusal. If the order were the other way round, both reads would hit the general, 2 mails would remain and Assert.Single would fail, so the order is pinned too.

Keeping the mail only matters if the player can collect it later, so I carry on in the same test: with generalSlotCnt raised to 4, a third read should leave no mails and 4 generals. I prefer this to a separate test that starts with room, because it shows that the refused mail itself is still good. Emptying the mailbox directly before sending would also isolate the general, but reading the gold through the menu stays closer to what a player does.

The click, confirm and wait steps now happen three times, so they go into a small helper beside the other menu helpers, with the same 0.5 second wait. The existing checks stay, including the one that the read popup is gone, which also means the next click starts from the list. One thing still has to be checked by running it: whether the refusal raises a message that gets in the way of the third read.

@@ -37,6 +37,14 @@
 		Commands.Wait(1.5f);
 	}
 
+	/// <summary>Opens the mailbox's first mail and takes what it holds; the mails behind it move up.</summary>
+	static void ReadFirstMail()
+	{
+		Play.Run("click 00");
+		Play.Run("click MailReadPopup.confirmButton_");
+		Commands.Wait(0.5f);
+	}
+
 	static Account StartWithRequestFrom(out Account other)
 	{
 		Account me = Play.StartInGame();
@@ -211,16 +219,22 @@
 	{
 		Account me = Play.StartInGame();
 		me.avatar.generalSlotCnt = me.generals.Count;
+		// The general waits behind the daily check's gold, so the gold is read first.
 		Server.SendMail(me, EventMail, GeneralGain, me.generals[0].generalId, "Event");
 		int generals = me.generals.Count;
 		OpenSlot(2);
 
-		Play.Run("click 00");
-		Play.Run("click MailReadPopup.confirmButton_");
-		Commands.Wait(0.5f);
+		ReadFirstMail();
+		ReadFirstMail();
 
 		Assert.Single(me.mails);
 		Assert.Equal(generals, me.generals.Count);
 		Assert.Null(Commands.Find("MailReadPopup.confirmButton_", 0));
+
+		// With room for one more, the kept mail still gives its general.
+		me.avatar.generalSlotCnt = generals + 1;
+		ReadFirstMail();
+		Assert.Empty(me.mails);
+		Assert.Equal(generals + 1, me.generals.Count);
 	}
 }
